The inner-border drawing for `Rectangle` and `RectangleF` bounds misbehaves when the pen is wider than the rectangle, or when the rectangle is empty. The shrunken size goes negative or collapses, so the stroke can land outside the bounds it is meant to stay inside. A pen that cannot fit should cover the rectangle exactly, and an empty rectangle should paint nothing. The int and float coordinate overloads are out of scope for now.

Both `DrawInnerBorderRectangle` overloads that take a `Rectangle` or a `RectangleF` move the origin by the floored half pen width. They shrink the size by the pen width and then pass the result to `g.DrawRectangle`. Nothing checks whether the rectangle can actually hold the stroke. The marker and border painters pass their rectangles straight in, so a small marker or a thick border pen reaches this path unchecked.

Take a `Rectangle` 2 wide with a 3 pen. Today x becomes X+1 and width becomes (int)(2 - 3) = -1, so GDI+ gets a negative width. The truncating cast also hides cases. With width 2 and pen 2.5, (int)(-0.5) is 0, so a zero-width outline is drawn at X+1. Its stroke spans X-0.25 to X+2.25, which spills outside the bounds the method promises to respect. The `RectangleF` overload has the same problem without the truncation: width 2 with pen 3 gives -1. An empty or inverted rectangle, with width or height of zero or less, is also drawn as a degenerate outline even though it has no inside to outline.

I will compare the original size with the pen width as floats, `rect.Width < penWidth`, instead of testing the computed `width < 0`. In the `Rectangle` overload the truncation toward zero would hide the 2.5-pen case. Equality is deliberately allowed. Width 3 with pen 3 gives offset 1 and width 0, and that stroke covers X-0.5 to X+2.5. When the pen is too wide, the inner border by definition covers the whole rectangle, so I fill `rect` instead of skipping it. Skipping would make a thick border disappear just as it should dominate. The fill uses `pen.Brush`, which returns a fresh brush each time it is read, so it is disposed in a `using` block. This keeps solid, hatched and gradient pens looking as they would in the stroke. Dash styles cannot carry over to a fill. That is acceptable because a dashed stroke that swallows the whole rectangle has no meaningful pattern anyway. Empty rectangles return before anything is drawn.

The checks sit just before the final `DrawRectangle`, after both smoothing branches. The branches are identical in what they compute, so one check per overload covers both. The offset and size arithmetic stays the same for every rectangle that fits the pen, so normal border drawing is unchanged. The int and float coordinate overloads keep their current behaviour. The task limits itself to the rectangle overloads the painters use.

A test should pin down five cases. A `Rectangle` of 2 with pen 3 fills exactly the rectangle's pixels and nothing outside them. Width 2 with pen 2.5 also fills instead of drawing a zero-width line. Width 3 with pen 3 still strokes. A zero-width or zero-height rectangle leaves the surface untouched. The same cases apply for the `RectangleF` overload, including a fractional rectangle such as 1.5 wide with a pen of 2.

@@ -83,6 +83,24 @@
                 height = (int)(rect.Height - penWidth);
             }
 
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                // An empty or inverted rectangle has no inside to outline.
+                return;
+            }
+
+            if (rect.Width < penWidth || rect.Height < penWidth)
+            {
+                // The pen is wider than the rectangle, so the inner border covers it completely.
+                // The float comparison also catches sizes the int cast truncates to 0, e.g.
+                // width 2 with pen 2.5.
+                using (Brush brush = pen.Brush)
+                {
+                    g.FillRectangle(brush, rect);
+                }
+                return;
+            }
+
             g.DrawRectangle(pen, x, y, width, height);
         }
 
@@ -108,6 +126,22 @@
                 height = rect.Height - penWidth;
             }
 
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                // An empty or inverted rectangle has no inside to outline.
+                return;
+            }
+
+            if (width < 0 || height < 0)
+            {
+                // The pen is wider than the rectangle, so the inner border covers it completely.
+                using (Brush brush = pen.Brush)
+                {
+                    g.FillRectangle(brush, rect);
+                }
+                return;
+            }
+
             g.DrawRectangle(pen, x, y, width, height);
         }
     }
